The hex-string decoders in the Modbus utilities quietly return wrong data when the input is malformed. An odd number of hex digits is truncated instead of rejected. In `GetBytes` the only check is an assertion that disappears in release builds. A space or tab next to a digit is also accepted, so "0A F0" decodes to 0x0A, 0x0F. Corrupt bytes then reach the device or the caller with no error.

Malformed hex text, whether an odd length or a non-hex character, should fail loudly in every build. Well-formed input, including what the protocol builds itself, must decode exactly as it does today.

Two helpers in this class turn hex text back into data. `GetBytes` builds a byte array and `ConvertBytesTabToString` builds a string of characters. Both split the input into two-character chunks, and both handle a bad input silently.

`ConvertBytesTabToString` loops while `i < tab.Length - 1`, so a string with an odd number of digits simply loses its last digit. Its own comment documents this, with "41423" giving "AB". `GetBytes` computes `numBytes` as `hexString.Length / 2`, which also drops an odd trailing character. Its only guard is `Debug.Assert(hexString.Length % 2 == 0)`. In a debug build that pops an assertion. In a release build it compiles away and the truncation goes through. So one method's documented behaviour is the other method's assertion failure, and neither returns an error to the caller in production.

The second weakness is in the digit parsing. `HexToByte` and the loop in `ConvertBytesTabToString` both call `byte.Parse(..., NumberStyles.HexNumber)`. `HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`, so a chunk such as " F" or "4 " parses to 0x0F or 0x04. That defeats the length-based chunking, because a separator or stray blank shifts every following pair.

Take `GetBytes("0A F")` as an example. Its length is 4, so the assert passes. The chunks are "0A" and " F", and the result is {0x0A, 0x0F}, with no indication that the text was not clean hex. With `GetBytes("0A F0")` the length is 5. In release the chunks are again "0A" and " F", and the result is again {0x0A, 0x0F}. The real second byte, F0, is gone.

What I want instead is a strict decoder. An odd number of characters throws `ArgumentException` in every build. Any character outside 0-9, A-F and a-f throws `FormatException`. Under the new lines, `GetBytes("0A F")` throws `FormatException` on the space and `GetBytes("0A F0")` throws `ArgumentException` for the odd length. `ConvertBytesTabToString("41423")`, which currently gives "AB", also throws `ArgumentException`. `ConvertBytesTabToString("4142")` still gives "AB", and `GetBytes("0AFF")` still gives {0x0A, 0xFF}.

I keep `FormatException` for bad characters because that is already what `byte.Parse` throws for a character like 'G'. Callers that catch that type for garbage input keep working, and only the whitespace cases that slipped through before now join them. For the odd length I use `ArgumentException`, matching what `HexToByte` already throws for a chunk of the wrong size. It is a problem with the shape of the argument, not with one digit's content.

For the digit check, tightening the `NumberStyles` flags looks like the obvious option, since `AllowHexSpecifier` alone forbids whitespace. But a small explicit digit table is just as short. It also states the accepted alphabet in the code and removes any reliance on the current thread's number formatting. That matters for a class whose stated job is culture-independent conversion. So `HexToByte` keeps its existing length check and message and then accumulates the nibbles itself. A private helper maps one character to its value or throws.

`ConvertBytesTabToString` then routes through `HexToByte` instead of its own `byte.Parse` call, so both decoders share one definition of a hex digit. With the odd length rejected up front, its loop condition can be the plain `i < tab.Length`. The `- 1` existed only to skip the dangling digit, and a pair at `i` is always complete once the length is even.

In `GetBytes` I replace the `Debug.Assert` with a real check, placed after the null test. Null keeps giving an empty array, as the comment promises. The `System.Diagnostics` import probably becomes unused, but I leave it alone rather than touching unrelated lines. Both doc comments describe the truncation as behaviour, so I rewrite them to say what is accepted and what throws. "41423" no longer gives "AB", and "an odd trailing character is dropped" would now be false.

I also need to check the callers. The protocol code builds a string with `ConvertBytesTabToStringHex` and immediately passes it to `GetBytes`. That method always writes two uppercase digits per byte, so the string is even-length and purely hex, and the round trip is unchanged. Lowercase digits stay accepted, since `byte.Parse` with `HexNumber` accepted them too. Callers of `ConvertBytesTabToString` probably pass response text that is already even-length. Any that relied on the documented truncation would now get an exception. That is the intended difference: a half-byte at the end of a response means the data is wrong.

Edge cases follow from the new lines. The empty string is even-length and gives an empty array or an empty string, as before. A null argument to `ConvertBytesTabToString` still throws on `tab.Length`, as it did. Non-ASCII digits such as full-width numerals are rejected by the explicit table. A leading "0x" is rejected as well, since 'x' is not a hex digit. `byte.Parse` with `HexNumber` never accepted that prefix either.

A test should cover the following. `GetBytes` round-trips a `ConvertBytesTabToStringHex` result byte for byte. "0aff" and "0AFF" both give {0x0A, 0xFF}. "0A F", "0A\tF" and "0G" throw `FormatException`. "0A F0" and "ABC" throw `ArgumentException` in a release configuration, not only in debug. For `ConvertBytesTabToString`, "4142" gives "AB", "41423" throws `ArgumentException`, and "41 2" throws `FormatException`.

@@ -115,17 +115,19 @@
         }
 
         /// <summary>
-        /// Turns each pair of hex digits into one character, and a trailing odd digit is skipped;
-        /// for example, "41423" gives "AB".
+        /// Turns each pair of hex digits into one character; for example, "4142" gives "AB".
+        /// An odd number of digits throws ArgumentException and any character that is not a hex
+        /// digit (whitespace included) throws FormatException, instead of being partly decoded.
         /// </summary>
         internal static string ConvertBytesTabToString(string tab)
         {
+            if (tab.Length % 2 != 0) throw new ArgumentException("tab must contain an even number of hex digits", "tab");
             StringBuilder builder = new StringBuilder(tab.Length / 2);
             string val;
-            for (int i = 0; i < tab.Length - 1; i += 2)
+            for (int i = 0; i < tab.Length; i += 2)
             {
                 val = tab.Substring(i, 2);
-                byte value = byte.Parse(val, System.Globalization.NumberStyles.HexNumber);
+                byte value = HexToByte(val);
                 builder.Append((char)value);
             }
             return builder.ToString();
@@ -274,23 +276,43 @@
 
         #region Hexadecimal to byte
 
+        /// <summary>
+        /// Strict parse of one or two hex digits: no whitespace, no prefix, no culture rules.
+        /// </summary>
         private static byte HexToByte(string hex)
         {
             if (hex.Length > 2 || hex.Length <= 0) throw new ArgumentException("hex must be 1 or 2 characters in length");
-            return byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-        }
-
-        /// <summary>
-        /// Null gives an empty array. The length is halved, so an odd trailing character is
-        /// dropped; the assertion checks this only in debug builds. For example, "0AFF" gives
-        /// {0x0A, 0xFF}.
+            int result = 0;
+            foreach (char digit in hex)
+            {
+                result = (result << 4) | HexDigitValue(digit);
+            }
+            return (byte)result;
+        }
+
+        /// <summary>
+        /// Value of one hex digit, upper or lower case; anything else throws FormatException.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            throw new FormatException("'" + digit + "' is not a hexadecimal digit");
+        }
+
+        /// <summary>
+        /// Null gives an empty array. For example, "0AFF" gives {0x0A, 0xFF}. In every build an
+        /// odd number of characters throws ArgumentException and any character that is not a hex
+        /// digit (whitespace included) throws FormatException, so no byte is decoded from partial
+        /// or padded input.
         /// </summary>
         public static byte[] GetBytes(string hexString)
         {
             byte[] returnBytes = new byte[0];
             if (hexString != null)
             {
-                Debug.Assert(hexString.Length % 2 == 0);
+                if (hexString.Length % 2 != 0) throw new ArgumentException("hexString must contain an even number of hex digits", "hexString");
                 int numBytes = hexString.Length / 2;
                 returnBytes = new byte[numBytes];
                 string oneByte;
